Every request through the four-byte-header filter does more work than it needs before the command runs. The body is always copied out of the receive buffer, and the GBK encoding is looked up again for each message. Encrypted bodies are also decoded in full as GBK text only to learn that they do not start with <Msg. That text is then thrown away and decoded again after decryption. Under load this is wasted allocation and work. Please make the per-message path cheaper. The request keys, texts, encryption flag and error results must stay exactly as they are now.

Two methods run for every message that arrives through the framing filter. GetBodyLengthFromHeader allocates a new four-byte array and copies the header into it with Array.Copy, only so that BitConverter.ToInt32 can read from index 0. BitConverter.ToInt32 already takes a start index, so it can read the four bytes in place at offset. The result is the same: on a little-endian host the header bytes 10 00 00 00 give 16 either way. The failure cases also end up where they do today. If the header is null or too short, the read throws ArgumentNullException or an ArgumentException, the existing catch handles it, and the method returns 0 as it does now after Array.Copy throws.

ResolveRequestInfo is the heavier of the two. It clones the body range with CloneRange and calls Encoding.GetEncoding("gbk") to decode the whole clone. It then checks StartsWith("<Msg") on the string. For a plaintext body the clone is wasted, because Encoding.GetString can decode straight from bodyBuffer at offset and length. For a ciphertext body the full GBK decode is wasted. Its only purpose is to show that the first four characters are not "<Msg", and then the string is discarded. The encoding is also looked up twice per encrypted message.

The prefix decision can be made on the bytes. GBK is ASCII-compatible, so "<Msg" at the start of a body is exactly the bytes 3C 4D 73 67. A GBK lead byte is always 0x81 or higher, and a trail byte cannot come first, so no other byte sequence decodes to text that starts with those four characters. I compare the first four bytes of the body against a small static table. Only plaintext bodies are decoded, directly from the buffer. Only non-plaintext bodies are cloned, because AESHelper.Decrypt needs an exact-length array. The encoding is kept in a static field that is filled on first use. The lookup stays inside the try block, so a failure to obtain the encoding still ends in the existing catch and is not thrown from a static initialiser. Two threads racing to fill the field are harmless, because both store the same encoding.

I considered keeping the string check and decoding only the first few bytes. That still costs a decode and a small string per message and gains nothing over comparing four bytes. Caching the string decode is no option either, because every body is different.

The empty-body case needs care. Today a zero-length body with a real buffer clones to an empty array, decodes to "", and returns the "消息为空或请求头格式错误！" result. If SuperSocket hands over a null buffer for a zero-length body, as it probably does, CloneRange throws and the catch returns the ResolveRequestInfoError key. To keep both outcomes, a body of fewer than four bytes fails the prefix test without touching the buffer and goes to the clone branch. There, a null buffer throws exactly as before. A real buffer yields an empty array, which I check by length before decrypting, and it returns the same empty-message result. Non-empty bytes never decode to an empty GBK string, so this length check matches the old IsNullOrEmpty test. A body of two non-empty bytes still goes to decryption, as it does now.

One difference is worth stating. The old StartsWith(string) comparison was culture-sensitive. A decoded body whose leading characters are ignored by the culture comparison, but which does not literally begin with <Msg, could previously count as plaintext. The new test is an exact byte match, and a body like that is now treated as ciphertext. Any real client sends <Msg as its first four bytes, so ordinary plaintext and encrypted traffic behaves the same.

Two examples. A 16-byte plaintext body "<Msg type=...>" used to be cloned and then decoded. Now it is decoded once from bodyBuffer, with the same readString, key and isEncrypted false. A 32-byte ciphertext body starting with 0x9A used to be cloned, decoded to 32 bytes' worth of meaningless text, and then decrypted. Now the first byte fails against 0x3C, so the body is cloned and decrypted without the extra decode, and isEncrypted still becomes true. The comment about the plaintext check moves above the new check and now says that the check is on bytes.

Tests should pin down several cases. A plaintext body and an encrypted body should give the same key, body text and flag as before. A zero-length body should give the empty-message result. A body shorter than four bytes should go to decryption and, if decryption fails, produce ResolveRequestInfoError. A header of 10 00 00 00 should still read as 16, and a negative length should still read as 0.

@@ -26,16 +26,39 @@
         /// </summary>
         public FixedHeaderReceiveFilter() : base(4) { }
 
+        // 明文消息开头"<Msg"的GBK字节
+        private static readonly byte[] PlainPrefix = { 0x3C, 0x4D, 0x73, 0x67 };
+        private static Encoding _gbkEncoding;
+
+        private static Encoding GbkEncoding
+        {
+            get { return _gbkEncoding ?? (_gbkEncoding = Encoding.GetEncoding("gbk")); }
+        }
+
+        private static bool StartsWithPlainPrefix(byte[] buffer, int offset, int length)
+        {
+            if (length < PlainPrefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < PlainPrefix.Length; i++)
+            {
+                if (buffer[offset + i] != PlainPrefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override int GetBodyLengthFromHeader(byte[] header, int offset, int length)
         {
             try
             {
-                // Copying into a fresh array lets BitConverter read from index 0. BitConverter
-                // uses the machine's byte order, so on a little-endian host the header bytes 10 00
+                // BitConverter reads the four header bytes in place at offset. It uses the
+                // machine's byte order, so on a little-endian host the header bytes 10 00
                 // 00 00 mean a 16-byte body.
-                byte[] lengthByte = new byte[4];
-                Array.Copy(header, offset, lengthByte, 0, 4);
-                int packageLength = BitConverter.ToInt32(lengthByte, 0);
+                int packageLength = BitConverter.ToInt32(header, offset);
                 LogHelper.Debug("消息头定义的长度为：" + packageLength);
                 // Negative lengths, and headers that throw in the catch below, are reported to the
                 // base filter as 0 rather than passed on.
@@ -61,22 +84,27 @@
                 LogHelper.Info("开始接收消息");
                 //1、判断是否需要解密
                 bool isEncrypted = false;//判断是否是加密请求,需要返回加密结果
-                byte[] bodyBytes = bodyBuffer.CloneRange(offset, length);
-                string readString = Encoding.GetEncoding("gbk").GetString(bodyBytes);
-                if (string.IsNullOrEmpty(readString))
+                string readString;
+                // A plaintext body must start with the bytes of <Msg and is decoded straight from
+                // the receive buffer; anything else is copied out and taken as AES ciphertext,
+                // and the flag makes SocketSendBase encrypt the reply.
+                if (StartsWithPlainPrefix(bodyBuffer, offset, length))
                 {
-                    string errMsg = "消息为空或请求头格式错误";
-                    LogHelper.Error(errMsg);
-                    return new SOMSRequestInfo(isEncrypted, "", "", "消息为空或请求头格式错误！");
+                    readString = GbkEncoding.GetString(bodyBuffer, offset, length);
                 }
+                else
+                {
+                    byte[] bodyBytes = bodyBuffer.CloneRange(offset, length);
+                    if (bodyBytes.Length == 0)
+                    {
+                        string errMsg = "消息为空或请求头格式错误";
+                        LogHelper.Error(errMsg);
+                        return new SOMSRequestInfo(isEncrypted, "", "", "消息为空或请求头格式错误！");
+                    }
 
-                // A plaintext body must start with <Msg; anything else is taken as AES ciphertext,
-                // and the flag makes SocketSendBase encrypt the reply.
-                if (!readString.StartsWith("<Msg"))
-                {
                     //消息不是以<Msg开头的需要解密
                     LogHelper.Info("消息不是以<Msg开头 开始解密");
-                    readString = Encoding.GetEncoding("gbk").GetString(AESHelper.Decrypt(bodyBytes));
+                    readString = GbkEncoding.GetString(AESHelper.Decrypt(bodyBytes));
                     LogHelper.Debug("解密结果：" + readString);
                     isEncrypted = true;
                 }
